Images and runs of packed colours can only be drawn onto a strip surface when they fit on it completely. A row above or below the strip fails with an index error, and pixels beyond the left or right edge give the span writer positions outside the row. A strip is one slice of a larger page, so content that crosses its edges is ordinary. For these two kinds of drawing, write the part that lies on the strip, keep colours and mask aligned with it, and silently ignore the rest. Content that already fits must come out as before.

The two drawing paths that matter here, SearchImage for packed colours and OpenImage for copying from another surface, turn page coordinates into array positions by subtracting Bounds.Y1 and Bounds.X1. The result goes straight into surface.Bitmap as a row index and, multiplied by three, into ExitTreeNode as a byte offset. Nothing between the subtraction and the use asks whether the position is on the surface, so both methods rely on the caller passing only content that fits.

That is an awkward contract for a strip. Its bounds start at an arbitrary Y1, which suggests the page is rendered slice by slice, and an image taller than one slice has to be offered to several of them. Today the caller has to cut the image itself, adjusting source position, target position and size together. The surface knows its own limits, so I think the cutting belongs next to the subtraction.

Take a strip with Bounds.Y1 of 100 and 50 rows, and an image with targetY 90 and height 20. Under the present lines the first pass computes 0 + 90 - 100, which is -10, and indexing Bitmap with it throws before anything is drawn. With the new lines rows 0 to 9 are passed over, and row 10 lands on Bitmap[0], still paired with source row 10 + sourceY - source.Bounds.Y1. The ten rows that belong to the strip are drawn and the call returns normally.

Sideways the arithmetic needs more care. Say Bounds.X1 is 10, a row holds 300 bytes, or 100 pixels, and SearchImage gets x of 6 and count of 8. At present the writer receives a byte offset of (6 - 10) * 3, which is -12, and most likely throws on it. The new lines find that four pixels hang over the left edge, so x becomes 10, count becomes 4, and offset and maskOffset both move forward by 4. The writer gets offset 0, and the fifth colour lands on the first pixel, where it belongs.

The right edge is simpler because only the count shrinks. On the same row, x of 105 and count of 10 start at pixel 95 and would run to byte 315 of a 300-byte row. The new lines leave a count of 5, starting at byte 285 and ending exactly at the row's end. No read position moves in that case, since nothing is cut from the front.

I put the calculation into one private helper, ClipSpan, which both methods call. It returns the target row, or null if no pixel of the span is on the surface, shortens count by reference, and reports how many pixels were cut from the left. That last number is what each caller needs, because their read positions differ: SearchImage advances an index into integers, while OpenImage advances a source offset at four bytes per pixel and a mask offset at one entry per pixel. A helper that only answered yes or no would leave that arithmetic to be repeated in both places.

For the limits I use the arrays themselves: Bitmap.Length for rows and the row's length divided by three for columns. A declared width or a lower bound would be the obvious alternative, but if the arrays were ever larger than the declared area, clipping to the declared size would drop pixels that are written today. With the array lengths, only positions that have no storage are cut, so a non-empty span that fits keeps its row, offset and count exactly.

In OpenImage I clip inside the row loop instead of working out a first and last visible row beforehand. The loop then still visits rows that are off the strip, but each costs only a subtraction and a comparison, and the source row and mask row keep being indexed by the same row variable. Working out the range in advance would save little and add a second place where the vertical limits are expressed.

There are two effects a caller could notice. Off-surface content that used to raise an exception is now skipped quietly, which is the purpose. A span with a count of zero now returns before ExitTreeNode is called; that call presumably wrote nothing anyway. Spans that come from a scope's list stay as they are: they carry their own coverage positions, and the code producing them probably confines them to the surface already, which still has to be checked. The header comment states the difference.

Tests should pin down alignment above all, because a clip that forgets to move the colours or the mask still produces plausible pixels. I would use distinct colours and a mask with distinct values, and compare a clipped draw with the matching part of the same draw on a larger surface. The cases are an overhang on each of the four sides, a span wider than the strip on both sides, one entirely outside, OpenImage with and without a mask, and one draw that fits exactly.

@@ -3,6 +3,8 @@
  * Rows are indexed from Bounds.Y1, and each pixel takes three bytes counted from Bounds.X1. Spans
  * come from a scope's list, from packed integer colours, or from rows of another byte strip
  * surface.
+ * Colour and surface spans may reach past the edges of the target: only the pixels that the
+ * target holds are written. Spans from a scope are passed on as they are.
  */
 using MivaFen.Rendering.RenderingSurfaces;
 
@@ -20,6 +22,34 @@
 			this.surface = surface;
 			// Room for 0x10000 four-byte pixels, reused by every SearchImage call.
 			buffer = new byte[MaxPixels * 4];
+		}
+
+		// Cuts a span of count pixels starting at (x, y) down to the part that the surface holds.
+		// Returns the target row, or null when no pixel of the span is on the surface. skip gets
+		// the number of pixels cut from the left end, by which callers move their read positions.
+		private byte[] ClipSpan(int x, int y, ref int count, out int skip)
+		{
+			skip = 0;
+
+			int row = y - this.surface.Bounds.Y1;
+			if (row < 0 || row >= this.surface.Bitmap.Length)
+				return null;
+
+			byte[] line = this.surface.Bitmap[row];
+			int left = x - this.surface.Bounds.X1;
+			if (left < 0)
+			{
+				skip = -left;
+				count -= skip;
+				left = 0;
+			}
+
+			// The row length sets the right edge, at three bytes for each pixel.
+			int room = line.Length / 3 - left;
+			if (count > room)
+				count = room;
+
+			return count > 0 ? line : null;
 		}
 
 		internal override void ViewServer(BookmarkScope scope)
@@ -47,6 +77,16 @@
 		internal override void SearchImage(int x, int y, int count,
 			int[] colors, int offset, byte[] mask, int maskOffset)
 		{
+			int skip;
+			byte[] line = this.ClipSpan(x, y, ref count, out skip);
+			if (line == null)
+				return;
+
+			// Colours and mask move along with the first pixel that is written.
+			x += skip;
+			offset += skip;
+			maskOffset += skip;
+
 			for (int i = 0; i < count; ++i)
 			{
 				// Unpacks ARGB as colour bytes then alpha: 0x80112233 becomes 0x11, 0x22, 0x33,
@@ -58,7 +98,7 @@
 			}
 
 
-			this.idPosition.ExitTreeNode(this.surface.Bitmap[y - this.surface.Bounds.Y1],
+			this.idPosition.ExitTreeNode(line,
 				(x - this.surface.Bounds.X1) * 3, count, this.buffer, 0,
 				mask, maskOffset);
 
@@ -96,14 +136,20 @@
 
 			for (int row = 0; row < height; ++row)
 			{
+				int count = width;
+				int skip;
+				byte[] line = this.ClipSpan(targetX, row + targetY, ref count, out skip);
+				if (line == null)
+					continue;
+
 				// Source pixels take four bytes each here, while target pixels take three.
-				this.idPosition.ExitTreeNode(this.surface.Bitmap[row + targetY - this.surface.Bounds.Y1],
-					(targetX - this.surface.Bounds.X1) * 3,
-					width,
+				this.idPosition.ExitTreeNode(line,
+					(targetX + skip - this.surface.Bounds.X1) * 3,
+					count,
 					data[row + sourceY - source.Bounds.Y1],
-					sourceX * 4,
+					(sourceX + skip) * 4,
 					maskBitmap[row * maskOffset],
-					pn
+					pn + skip
 					);
 
 
